Calendar apps subscribe to the doctor's feed and keep asking for it, usually when nothing has changed. Today every request that finds a feed gets the whole calendar back, and the reply carries nothing a client could use to ask whether its copy is still current. The route also answers only GET, so a client cannot look at the headers alone. A client that already holds the current entries should get a short "not modified" reply, and HEAD should work. A fresh generation stamp on unchanged entries must not count as a change. First-time downloads must keep their text and content type.

The feed route strips the suffix from the file name, asks `GetCalendarFeedAsync` for the text and returns it through `Results.Text` as `text/calendar; charset=utf-8`. That is correct for a first download, but a calendar subscription is mostly repeat downloads. The reply has no validator, so a client has nothing to send back next time, and an `If-None-Match` header would be ignored anyway. The route is also registered with `MapGet`, so this handler never serves a HEAD request.

What I want is ordinary HTTP revalidation: an entity tag on the reply, and a 304 when the client presents that tag again. The framework already implements the comparison in its byte and file results, so I hand the feed to `Results.Bytes` with an `entityTag` instead of parsing `If-None-Match` in the handler. That result understands lists of tags and the `*` form, and it leaves out the body for HEAD. Writing the comparison by hand would add code with more room for mistakes and no gain.

The tag has to come from the text, because the text is all the handler receives. A modification time would be an alternative, but it would need something new from the calendar service, and that reaches beyond this route. A plain hash of the whole text has a catch. iCalendar entries carry a `DTSTAMP` property, and generators commonly fill it with the time of generation. I have not confirmed that this service does so, but if it does, a hash of everything would differ on each request and no client would ever get a 304. So I leave `DTSTAMP` lines out of the hash.

Leaving them out means two texts with the same tag may differ in bytes, which is exactly what a weak tag expresses, so the tag is marked weak. `If-None-Match` uses weak comparison, so 304 still works. Skipping by line is safe in this format: a line break inside a description is escaped, and a folded continuation line starts with whitespace, so a line that begins with `DTSTAMP` is the property itself. A real change to an entry alters some other line, and an added or removed entry alters several.

Take a feed with one entry whose summary is "Visit" and whose stamp is `DTSTAMP:20250101T080000Z`. An hour later the same entry is generated with `DTSTAMP:20250101T090000Z`. Under the present lines both requests get 200 and the full text, whatever headers the client sends. Under the new lines the first gets 200 with a weak tag, and the second, sent with that tag in `If-None-Match`, gets 304 with no body. If the summary becomes "Call", the hash differs and the client gets 200 with the new text and a new tag.

For a client that sends no conditional header, the payload stays as it is: the same string encoded as UTF-8 without a byte order mark, under the same content type. The one visible addition is the `ETag` header. A name without the suffix, or an empty feed, still ends in 404 before any tag is computed, and HEAD follows the same path. One side effect is that a request with `If-Match` naming a specific tag is now evaluated and gets 412, because weak tags never satisfy that strong comparison. I accept this, since the header has little use on a read.

This saves transfer, not generation: the service is still asked for the feed every time, because the tag depends on its text. If the service also writes the current time into another property, such as `LAST-MODIFIED`, the tag would keep changing. That still has to be checked against real output. I would not skip that property blindly, since it may carry a genuine change.

Tests should pin down that a plain GET returns the exact text, content type and a weak tag; that repeating it with the tag gives 304 and an empty body even when only the `DTSTAMP` lines differ; that a changed summary gives 200 and a different tag; and that HEAD returns the headers without a body, and 404 for an unknown key.

@@ -3,8 +3,12 @@
  * public calendar feed route. Each handler reads the body itself and hands it, with the provider's
  * signature value, to a service that validates and processes it. A valid result gives 200, and an
  * invalid one gives 400 with the service's error message. Antiforgery is disabled for the group
- * because these posts are not submitted from the site's own forms.
+ * because these posts are not submitted from the site's own forms. The calendar feed is sent with an
+ * entity tag, so a polling client that already holds the current entries gets 304 without a body.
  */
+using System.Security.Cryptography;
+using System.Text;
+using Microsoft.Net.Http.Headers;
 using ValmeRex.Services.Implementations;
 using ValmeRex.Services.Interfaces;
 
@@ -57,15 +61,43 @@
         });
 
         // Registered on app rather than the hooks group, so this route lives at FeedPathPrefix
-        // instead of under /webhooks and needs its own AllowAnonymous.
-        app.MapGet(ExternalCalendarService.FeedPathPrefix + "{file}", async (string file, IExternalCalendarService calendars, CancellationToken ct) =>
+        // instead of under /webhooks and needs its own AllowAnonymous. HEAD is accepted next to GET
+        // because calendar clients may look at the headers before they download the feed.
+        var feedMethods = new[] { HttpMethods.Get, HttpMethods.Head };
+        app.MapMethods(ExternalCalendarService.FeedPathPrefix + "{file}", feedMethods, async (string file, IExternalCalendarService calendars, CancellationToken ct) =>
         {
             // The suffix is matched case-insensitively and then removed, so a file named key plus
             // suffix looks up key. A name without the suffix, or an empty feed, gives 404.
             if (!file.EndsWith(ExternalCalendarService.FeedPathSuffix, StringComparison.OrdinalIgnoreCase))
                 return Results.NotFound();
             var feed = await calendars.GetCalendarFeedAsync(file[..^ExternalCalendarService.FeedPathSuffix.Length], ct);
-            return string.IsNullOrEmpty(feed) ? Results.NotFound() : Results.Text(feed, "text/calendar; charset=utf-8");
+            return string.IsNullOrEmpty(feed) ? Results.NotFound() : CalendarFeed(feed);
         }).AllowAnonymous();
     }
+
+    /// <summary>
+    /// Answers with the feed and its entity tag. The result itself compares the tag with the
+    /// request's If-None-Match header: a match gives 304, and HEAD gets the headers alone.
+    /// </summary>
+    private static IResult CalendarFeed(string feed) =>
+        Results.Bytes(Encoding.UTF8.GetBytes(feed), "text/calendar; charset=utf-8", entityTag: GetFeedTag(feed));
+
+    /// <summary>
+    /// Builds the entity tag from the feed text without its DTSTAMP lines. Those may only say when
+    /// the feed was generated, and would then change the tag although every entry is the same.
+    /// </summary>
+    private static EntityTagHeaderValue GetFeedTag(string feed)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        foreach (var line in feed.Split('\n'))
+        {
+            // Folded continuation lines start with whitespace, so this matches the property only.
+            if (line.StartsWith("DTSTAMP", StringComparison.OrdinalIgnoreCase))
+                continue;
+            hash.AppendData(Encoding.UTF8.GetBytes(line + "\n"));
+        }
+
+        // Weak, because two feeds with the same tag can still differ in the skipped lines.
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash.GetHashAndReset())}\"", isWeak: true);
+    }
 }
